A player who drops out of a running level and reconnects gets their inventory and dead-or-alive state back, but not their place. Every admission, returning or not, puts the avatar at a random spawn point, so a living player who disconnects deep in the level has to walk all the way back. A returning living player should reappear where they left. If that spot cannot be trusted, for example because they left mid-fall over a pit, they should get a random spawn point as now. New and dead arrivals should spawn exactly as they do today.

Today the host keeps very little about a leaver. In OnPlayerLeft it looks up the avatar, reads its Steam ID, works out whether it was dead through GameAccess.DeadSet or GameAccess.IsDisabled, and stores a Departure holding only Session and Dead under that Steam ID. Admit later uses the record to decide two things: whether this is a rejoin, meaning the Steam ID is present and departure.Session equals admitSession, and whether that rejoin is dead. From that it restores the inventory through Replay.Inventory for a living rejoin and sends the dead flag in the ready message. The spawn ignores all of this. Admit calls Spawn(avatar) for everyone, and Spawn gathers every non-debug SpawnPoint, or the truck's safety point when there are none, and picks one at random.

So "their saved state" currently means inventory plus death, never position. For a returning player that is the odd one out. They come back with their items, into the same level session, and are still put down at a start point. The fix belongs in this class, because this class records departures and performs the spawn.

Concretely, I want to capture where the avatar stood and which way it faced at the moment OnPlayerLeft runs. That method is a prefix on the player-left callback, so the avatar is probably still in the scene and its transform is still meaningful. The natural home for this is the Departure struct, next to Session and Dead. It then follows the record's existing life: it is overwritten by a later departure with the same Steam ID, cleared by OnLevelStart and Reset, and only honoured when the session matches. Nothing new is needed to keep a position from one level leaking into the next, because a stale session already turns rejoin off.

Admit is where the choice is made. It already computes rejoin and dead before the spawn, so it can pass the departure to Spawn when rejoin && !dead and pass nothing otherwise. A dead rejoiner should not be placed at the corpse's position. They come back dead, the joiner is told so through KeyDead, and where their body lies says nothing useful about where a spectator should be. New players have no record at all. Both groups keep the random spawn point unchanged.

I considered making Spawn pick the spawn point nearest to the saved position instead of the exact spot. That would be safer, but the points this code collects are the level's start points, so "nearest" would almost always be the same cluster and the feature would do nothing. Putting the player exactly where they were is what a returning player expects, so it needs a sanity check rather than a detour through spawn points.

The risky case is a position that is not a floor. A player can disconnect mid-jump, while falling into a pit, or while being thrown. Putting them back in mid-air over a void would kill them right after the rejoin. I guard against this with a downward raycast: from half a unit above the saved position, down GroundCheck plus half a unit, so it reaches GroundCheck below the spot. It uses Physics.DefaultRaycastLayers and ignores triggers, so trigger volumes such as extraction zones do not count as ground. A point that rests on the floor still finds that floor because the ray starts slightly above it. With GroundCheck at 3 units, an ordinary jump still lands back at the saved spot, and a fall into an open pit does not.

When the check fails, Spawn falls back to the existing random choice and logs once that the spot had no ground. That is the only new message. A returning player who reappears by the truck would otherwise look like a bug in this feature.

Take a worked example. A living player with Steam ID S leaves in session 3 standing at (12, 0, 40) on a floor, then reconnects in session 3. Under the present lines, Admit finds the departure, restores the inventory, and Spawn puts them at whichever SpawnPoint Random.Range picks, say the truck. Under the new lines, the departure carries Position (12, 0, 40) and the saved rotation. The ray from (12, 0.5, 40) hits the floor within 3.5 units, and avatar.Spawn is called with that position and rotation. The inventory and ready message are unchanged.

Second example: the same player leaves at (12, -20, 40) while falling into a chasm with nothing solid within 3 units below. Today they get a random spawn point. With the change, the ray misses, the log line is written, and they also get a random spawn point, so nothing regresses. If instead they left dead at (12, 0, 40), Admit passes no departure to Spawn and they get a random spawn point exactly as today.

There are other edge cases. A departure from session 3 with a position is ignored once the session is 4, because rejoin is false and the position is never consulted. If a player leaves twice in one level, the second record overwrites the first and so carries the later spot. If the avatar was tumbling when the player left, its transform may lag the tumble body. That probably still lies on or near the floor, and if it does not, the ground check catches it. A hinge door that was broken after they left, or an object that moved, does not make the spot unsafe. One case the check cannot catch is a spot that is now inside a solid object that arrived afterwards. I accept that as rare.

Spawn's signature changes. It is private, and its only caller is Admit, so nothing outside the class is affected. I pass a nullable Departure rather than a separate position and rotation, so "no saved spot" has one obvious spelling. At the call site I cast the null explicitly so the conditional compiles whatever the language version. The ground check lives in its own small helper next to Spawn, so the early return in Spawn stays readable.

Several comments have to change to stay true. The file header says Admit "spawns the avatar" and that departures record the Steam ID, session and dead flag. It should now say where a returning player lands and that the spot is recorded. The comment above Spawn calls it simply "a random spawn point". Step 2 in Admit describes the spawn. The constant documentation gains GroundCheck, a distance, alongside the timings. The comment in OnPlayerLeft about overwriting should mention that the spot is overwritten too.

Nothing on the wire changes. The ready message keeps the same keys and values, the room properties are untouched, and the joiner needs no update, because the host moves the avatar and the position reaches clients through the avatar's normal spawn path.

A test should pin down four things. A living player who leaves and rejoins in the same session is spawned at the recorded position when there is ground there. A dead rejoiner and a new arrival still go to one of the collected spawn points. A rejoin in a later session ignores the stored position. A recorded position with no collider within three units below falls back to a spawn point. The existing host tests that build a room with Host() and drive arrivals through OnPlayerEntered and OnPlayerLeft are the obvious place for these cases. The fall-back case needs a level where nothing lies under the recorded point.

@@ -2,10 +2,11 @@
  * Implements the host's half of joining a running level. Each level start raises a session counter
  * and clears arrivals and departures. Every frame, Tick opens the room, but only after a reload
  * has cleared the cached events, and then works through pending arrivals. Once an arrival's avatar
- * exists, the Admit coroutine replays the world, spawns the avatar, restores a returning player's
- * inventory and, after a short delay, sends the ready message to that player alone. Departures
- * record each leaver's Steam ID, the session and whether they were dead, so a rejoin within the
- * same level is recognised.
+ * exists, the Admit coroutine replays the world, spawns the avatar - a returning living player back
+ * where they left when there is ground there, anyone else at a random spawn point - restores a
+ * returning player's inventory and, after a short delay, sends the ready message to that player
+ * alone. Departures record each leaver's Steam ID, the session, whether they were dead and where
+ * they stood, so a rejoin within the same level is recognised and put back in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
     /// <summary>
     /// SteamIdWait is how long, in seconds, an avatar may lack a Steam ID before it is admitted as
     /// a new player. AvatarWait is how long a missing avatar is waited for, and ReadyDelay is the
-    /// pause before the ready message.
+    /// pause before the ready message. GroundCheck is how far below a returning player's saved spot,
+    /// in world units, something solid must lie for them to be put back there.
     /// </summary>
     const float SteamIdWait = 10f;
     const float AvatarWait = 120f;
     const float ReadyDelay = 0.5f;
+    const float GroundCheck = 3f;
 
     /// <summary>
     /// Rises once per active level. Admit and departures compare against it so that work begun in
@@ -101,6 +104,12 @@
         /// </summary>
         internal int Session;
         internal bool Dead;
+        /// <summary>
+        /// Where the avatar stood when the player left, and which way it faced. A living rejoin in
+        /// the same session spawns here instead of at a random spawn point, if there is ground.
+        /// </summary>
+        internal Vector3 Position;
+        internal Quaternion Rotation;
     }
 
     // --- state ---
@@ -260,8 +269,16 @@
         if (string.IsNullOrEmpty(steamId)) return;
 
         var dead = GameAccess.DeadSet(avatar!) || GameAccess.IsDisabled(avatar!);
-        // A later departure with the same Steam ID overwrites the earlier record.
-        departures[steamId!] = new Departure { Session = session, Dead = dead };
+        var place = avatar!.transform;
+        // A later departure with the same Steam ID overwrites the earlier record, including the
+        // spot the player left from.
+        departures[steamId!] = new Departure
+        {
+            Session = session,
+            Dead = dead,
+            Position = place.position,
+            Rotation = place.rotation
+        };
         Plugin.Log.LogInfo($"{player.NickName} left the running level{(dead ? " dead" : string.Empty)}; their state is kept until the level ends.");
     }
 
@@ -372,8 +389,9 @@
         Replay.World(player);
         PunManager.instance.SyncAllDictionaries();
 
-        // 2. The avatar, its death head and its tumble.
-        Spawn(avatar);
+        // 2. The avatar, its death head and its tumble. A returning living player is put back where
+        // they left; a new or dead one gets a random spawn point.
+        Spawn(avatar, rejoin && !dead ? departure : (Departure?) null);
         EnsureHeadAndTumble(avatar);
 
         // 3. A returning player's inventory. A dead one carries nothing.
@@ -409,9 +427,23 @@
 
     // --- the spawn ---
 
-    // A random spawn point of the level, ignoring debug ones.
-    static void Spawn(PlayerAvatar avatar)
-    {
+    // Where a returning living player left, if there is still ground under that spot;
+    // otherwise a random spawn point of the level, ignoring debug ones.
+    static void Spawn(PlayerAvatar avatar, Departure? returning)
+    {
+        if (returning is { } back)
+        {
+            if (HasGround(back.Position))
+            {
+                avatar.Spawn(back.Position, back.Rotation, false);
+                return;
+            }
+
+            // For example, a player who left while falling into a pit has nothing below them, so
+            // they go to a spawn point instead.
+            Plugin.Log.LogInfo("The spot a returning player left from has no ground under it; they were given a spawn point.");
+        }
+
         // The spawn points are collected again on every admission.
         var points = new List<Transform>();
         foreach (var point in Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None))
@@ -432,6 +464,12 @@
         var spawn = points[Random.Range(0, points.Count)];
         avatar.Spawn(spawn.position, spawn.rotation, false);
     }
+
+    // Whether something solid, not a trigger, lies within GroundCheck below the position. The
+    // ray starts half a unit above it so a spot resting on the floor still finds that floor.
+    static bool HasGround(Vector3 position) =>
+        Physics.Raycast(position + Vector3.up * 0.5f, Vector3.down, GroundCheck + 0.5f,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
 
     // The death head and tumble the level creates for each player at its start, made for
     // the arrival if missing, at the physics-disabled position.
